The two OR-branch decision values, "manual" and "script", are lower-case, while assignment types are trimmed and upper-cased before they are compared. The same treatment can never match these two, and an exact comparison fails on "Manual" or a trailing space. RuleType should offer a dependable way to recognise both, whatever the case or surrounding whitespace. The constants must keep their values, since saved workflows may hold them.

The weakness is already spelled out in the comment above OR_BRANCH_MANUAL: both branch values are lower-case, so any code that upper-cases its input first cannot match them. That habit is real in this program. AssignController trims and upper-cases AssignRuleType and then calls Equals with RuleType.BASE_ASSIGN_RULE, which works because that constant is upper-case. Someone who copies the same expression for a branch gets a condition that is always false, and the comment only warns about it without offering anything that works.

Take a stored value of " Manual ". Compared directly with OR_BRANCH_MANUAL it fails, because of the capital and the spaces. Trimmed and upper-cased it becomes "MANUAL", which still does not equal "manual". Even a perfectly clean "script" fails once it has been upper-cased. With the new check, " Manual " is recognised as the manual choice and not as the script one, and "script", "SCRIPT" and "Script" are all recognised as the script choice.

The obvious shortcut is to make the two constants upper-case like CUSTOM_BRANCH beside them. I reject that: the values are probably written in saved workflow definitions, and since they are const strings they are also compiled into any other assembly that uses them. Every exact comparison that works today would break. Telling callers to lower-case instead of upper-case would only move the trap somewhere else. So the constants stay as they are, and RuleType gains two small questions, IsManualOrBranch and IsScriptOrBranch, which share one private comparison. Keeping them next to the values means the odd casing is dealt with where it is declared.

The comparison ignores case under the invariant culture rather than calling ToUpper. That matters for "script" in particular: under a Turkish culture, ToUpper turns its i into a dotted capital, so the result would depend on the server's regional settings. I use the string.Compare overload that takes a CultureInfo, as it has been in the framework from the start and asks nothing new of the project. A missing value answers false to both questions, since a branch with no decision mode is neither manual nor script; an empty or unknown text does the same. I do not fall back to either mode, because choosing a default belongs to the engine.

The comment on OR_BRANCH_MANUAL should now point to the two methods and say plainly that it covers OR_BRANCH_SCRIPT too. Nothing changes for existing callers until they adopt the methods, so the places that read the branch mode still have to be checked and moved over where they compare by hand. A test should pin both constants to their exact lower-case text, then cover clean, mixed-case and padded input for each method, the cross case where "manual" is not script, null, empty and unknown text, and "SCRIPT" with the current culture set to tr-TR.

@@ -37,8 +37,9 @@
         public const string AND_BRANCH = "AND_BRANCH"; //“与”分支规则
         public const string OR_BRANCH = "OR_BRANCH"; //“或”分支规则
         /// <summary>
-        /// These two values are lower-case, so a comparison that upper-cases its input first, as
-        /// AssignController does for assignment types, could not match them.
+        /// This value and OR_BRANCH_SCRIPT are lower-case and must stay so, as saved data may hold
+        /// them. A comparison that upper-cases its input first, as AssignController does for
+        /// assignment types, cannot match them; use IsManualOrBranch and IsScriptOrBranch instead.
         /// </summary>
         public const string OR_BRANCH_MANUAL = "manual"; //手动选择分支的判断方式
         public const string OR_BRANCH_SCRIPT = "script";//脚本判断分支的判断方式
@@ -49,5 +50,33 @@
         public const string STEP_WAITING_RULE="STEP_WAITING_RULE";//等待步骤完成规则
         public const string SUBFLOW_WAITING_RULE="SUBFLOW_WAITING_RULE";//等待子流程完成规则
 
+        /// <summary>
+        /// Tells whether a stored OR-branch decision mode means OR_BRANCH_MANUAL, ignoring case
+        /// and surrounding whitespace.
+        /// </summary>
+        public static bool IsManualOrBranch(string branchMode)
+        {
+            return MatchesStoredValue(branchMode, OR_BRANCH_MANUAL);
+        }
+
+        /// <summary>
+        /// Tells whether a stored OR-branch decision mode means OR_BRANCH_SCRIPT, ignoring case
+        /// and surrounding whitespace.
+        /// </summary>
+        public static bool IsScriptOrBranch(string branchMode)
+        {
+            return MatchesStoredValue(branchMode, OR_BRANCH_SCRIPT);
+        }
+
+        //Invariant culture: the "i" in "script" must match "I" under every regional setting
+        private static bool MatchesStoredValue(string storedValue, string ruleType)
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+            return string.Compare(storedValue.Trim(), ruleType, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
     }
 }
